The FoE download window tells the user almost nothing while a file is being written. The bar moves, but there is no byte count, percentage, rate or elapsed time. Worse, the window can wait forever. If the slave stops making progress, or if every progress query fails, the poller keeps going every half second. It only writes log lines, and the user is left with a frozen bar and an Abort button.

The window should show the live transfer status while a download runs. It should also give up on its own, with an error message, when a transfer stalls or cannot be queried.

Today the dialog starts a write with StartFoEDownload and sets the progress bar maximum to the file length. It then runs a background loop that calls FoEDownloadProgress every 500 ms. Each successful pass passes a Tuple of the state and current minus last to the UI thread through a Progress instance. The UI callback only reacts to two things: a Finished or Error state, which shows a message and tears everything down, and any other state, which just sets progressBar.Value. There is no other feedback.

Two weaknesses come out of the loop. First, a failed query is logged in the catch block and the loop simply waits and tries again. Nothing counts the failures, so a master that keeps throwing ECATException produces an endless stream of log lines and nothing the user sees. Second, the loop only leaves on cancellation or on a Finished or Error state. If the slave stays in some intermediate state and the byte count never moves, the loop runs until the user presses Abort or closes the window. Both problems come from the poller having no notion of time or of giving up.

The fix belongs in the poller because it already holds every sample. I start a Stopwatch when the task starts and remember the last transferred count and the millisecond it last changed. When a query succeeds but the count has not changed for StallTimeoutMs (30000), and the state is neither Finished nor Error, the poller logs the problem, reports it and breaks. When queries fail MaxQueryFailures (10) times in a row, it reports a problem from the catch block and breaks. A successful query resets the failure counter, so occasional glitches are still tolerated as before.

I considered having the UI thread decide on stalls, for example with a DispatcherTimer checking the last report time. That splits the logic across threads and still leaves the poller spinning on failures. Keeping the decision in the task means it breaks right after its final report. That is exactly what the existing callback relies on when it calls StopUpdateTask, which waits on the task. The new comment above the callback says so for the new cases too.

The Tuple no longer carries enough, so I replace it with a small nested class, FoEProgressReport. It holds State, Transferred, Elapsed and Problem, where Problem is null unless the poller gave up. The class is private and nested, so nothing outside the dialog depends on it. The only outside user constructs the dialog with a slave, and that constructor keeps its signature.

On the UI side, the callback checks Problem first. If it is set, it shows "ERROR during FoE operation: " followed by the reason, then runs the same StopUpdateTask, StopFoE, UpdateUI sequence as for Finished and Error. The texts for the existing Finished and Error messages stay exactly as they are. For ordinary samples it still sets progressBar.Value, and it now also writes a status line into the window title through FormatStatus. I use the title because it needs no new controls in the markup. The original title is captured in the constructor right after InitializeComponent as m_baseTitle, and UpdateUI restores it whenever no transfer is active.

That restoration exposes a race the old code already had, only with the bar. The user may abort, or the window may close, while a report is still queued on the dispatcher. The old callback then sets the bar after the reset, and for a queued Finished report it could even show a message box after the window is gone. With the title this would leave a stale status in the caption. So the callback now returns at once when InProgress() is false. StopFoE clears the handle only when StopFoEDownload succeeds, so a failed stop keeps InProgress true and reports are still handled in that case.

FormatStatus computes the percentage against progressBar.Maximum, which holds the file length. It clamps the percentage to 100 and uses 0 when the maximum is 0. The rate is bytes divided by 1024 and by elapsed seconds, guarded against zero time. It formats the elapsed TimeSpan as hours, minutes and seconds. The state is printed with the enum's own name, so I do not have to know which intermediate states exist.

Here is an example with a 4096-byte file, where a sample arrives two seconds in with current minus last equal to 1024. The old code sets the bar to 1024 of 4096 and the caption stays unchanged. The new code sets the same bar value. The title then reads the base title, the state name, "1024 of 4096 bytes (25%), 0.5 kB/s, 00:00:02".

Now suppose the count stays at 1024 from second 2 onward. The old loop polls indefinitely. The new loop notes the change at about 2000 ms. At the first poll where the elapsed time minus 2000 is at least 30000, it reports "no progress for 30 s" and stops. The UI then shows the error and stops the transfer.

For failures, suppose ten consecutive calls to FoEDownloadProgress throw. Before, that meant ten log lines and more to come. After, the tenth failure produces a report with state Error, the last known byte count and the problem "progress could not be queried 10 times in a row", and the loop ends. Each failure is still logged with the same "ERROR in FoEDownloadProgress: " text, so the log is unchanged up to that point.

There are a few edge cases. If the byte count never moves at all, lastTransferred and lastChangeMs both start at 0, so the stall fires 30 s after the task starts, which is the intended behaviour for a transfer that never begins. A Finished or Error state is never treated as a stall, even if its count did not change. Cancellation still wins: the loop condition and the WaitOne on the token are untouched, so Abort and window close still end the task within one wait. The subtraction current minus last is kept as it was, so its value and any unsigned wrap behave exactly as before.

Comments have to follow the code. The header block describing the poller now mentions the title, the stall timeout and the failure limit. The comment in the catch block no longer claims that polling always continues. The comment above the Progress callback covers the new reasons for the poller to break.

A test would ideally pin down several things. With a fake master whose progress stays constant, a problem report should arrive once 30 s of unchanged count have passed, and not before. With a master that throws on every call, exactly ten failures should lead to a final report. A single success between failures should reset the counter. FormatStatus should give 25% and 0.5 kB/s for 1024 bytes of 4096 after two seconds, and 0% for a zero maximum. After Abort, a late report should leave the title at the base title.

@@ -3,9 +3,11 @@
  * offering an abort. A nonzero m_foeHandle marks a transfer in progress and drives the enabled
  * state of the controls and the Download/Abort button caption. Starting validates the file and
  * numeric password, opens the transfer and sets the bar maximum to the file size. It then starts a
- * task that queries progress every 500 ms and reports state and value to the UI thread. On a
- * Finished or Error report the UI thread shows a message, stops the task, stops the transfer and
- * resets the UI. Abort and window close run the same stop order.
+ * task that queries progress every 500 ms and reports state, byte count and elapsed time to the UI
+ * thread, which shows them in the window title. The task gives up and reports a problem when the
+ * byte count does not advance for StallTimeoutMs or when MaxQueryFailures queries in a row fail.
+ * On a Finished, Error or problem report the UI thread shows a message, stops the task, stops the
+ * transfer and resets the UI. Abort and window close run the same stop order.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +33,26 @@
         ulong m_foeHandle;
         Task m_updateTask;
         CancellationTokenSource m_cancToken;
+        /// <summary>
+        /// Window title from the XAML; restored whenever no transfer is active.
+        /// </summary>
+        string m_baseTitle;
+
+        /// <summary>
+        /// Milliseconds without a change of the transferred byte count after which the transfer
+        /// counts as stalled.
+        /// </summary>
+        const int StallTimeoutMs = 30000;
+        /// <summary>
+        /// Number of failed progress queries in a row after which polling gives up.
+        /// </summary>
+        const int MaxQueryFailures = 10;
 
         public OnlineFoEDlg(ECATCfg.ECATSlave slave)
         {
             InitializeComponent();
             m_slave = slave;
+            m_baseTitle = Title;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -143,8 +160,10 @@
             if (!InProgress())
             {
                 progressBar.Value = 0;
-                // Resets the bar to empty once no transfer is active.
+                // Resets the bar to empty and drops the status from the title once no transfer is
+                // active.
                 progressBar.Maximum = 0;
+                Title = m_baseTitle;
             }
         }
 
@@ -161,12 +180,20 @@
             var log = master.Project.Factory.Logger;
 
             // Created on the UI thread, so this callback runs there. Its StopUpdateTask call can
-            // wait on the task because the poller breaks out right after reporting Finished or
-            // Error.
-            IProgress<Tuple<ECATCfg.ECATFoEState, uint>> progress = new Progress<Tuple<ECATCfg.ECATFoEState, uint>>(value =>
-            {
-                var state = value.Item1;
-                if (state == ECATCfg.ECATFoEState.Error)
+            // wait on the task because the poller breaks out right after reporting Finished,
+            // Error or a problem (stall or repeated query failures).
+            IProgress<FoEProgressReport> progress = new Progress<FoEProgressReport>(report =>
+            {
+                // Reports still queued after an abort or close belong to a stopped transfer.
+                if (!InProgress())
+                    return;
+
+                var state = report.State;
+                if (report.Problem != null)
+                {
+                    MessageBox.Show("ERROR during FoE operation: " + report.Problem, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (state == ECATCfg.ECATFoEState.Error)
                 {
                     MessageBox.Show("ERROR during FoE operation", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -176,9 +203,10 @@
                 }
                 else
                 {
-                    progressBar.Value = value.Item2;
-                }
-                if (state == ECATCfg.ECATFoEState.Finished || state == ECATCfg.ECATFoEState.Error)
+                    progressBar.Value = report.Transferred;
+                    Title = FormatStatus(report);
+                }
+                if (report.Problem != null || state == ECATCfg.ECATFoEState.Finished || state == ECATCfg.ECATFoEState.Error)
                 {
                     StopUpdateTask();
                     StopFoE();
@@ -189,6 +217,10 @@
             // Run asynchronous task where we read FoE state
             m_updateTask = Task.Run(() =>
                 {
+                    var watch = Stopwatch.StartNew();
+                    uint lastTransferred = 0;
+                    long lastChangeMs = 0;
+                    int failures = 0;
                     while (!token.IsCancellationRequested)
                     {
                         string filename;
@@ -202,10 +234,24 @@
                             // Reads m_foeHandle from the background thread on each pass.
                             master.FoEDownloadProgress(m_foeHandle, out filename, out state, out direction, out current,
                                         out last, out dataSize, out mbxError);
+                            failures = 0;
                             if (state == ECATFoEState.Error)
                                 log.PrintMessage($"ERROR during FoE operation: {dataSize}, mbxError: {mbxError}", ECATCfg.enuLogLevels.Error);
-                            progress.Report(Tuple.Create<ECATCfg.ECATFoEState, uint>(state, current - last));     // since progress.Report is not immediate do all calculations in this thread and pas just the values
-                            if (state == ECATCfg.ECATFoEState.Finished || state == ECATCfg.ECATFoEState.Error)
+                            uint transferred = current - last;
+                            if (transferred != lastTransferred)
+                            {
+                                lastTransferred = transferred;
+                                lastChangeMs = watch.ElapsedMilliseconds;
+                            }
+                            bool done = state == ECATCfg.ECATFoEState.Finished || state == ECATCfg.ECATFoEState.Error;
+                            string problem = null;
+                            if (!done && watch.ElapsedMilliseconds - lastChangeMs >= StallTimeoutMs)
+                            {
+                                problem = string.Format("no progress for {0} s", StallTimeoutMs / 1000);
+                                log.PrintMessage("ERROR during FoE operation: " + problem, ECATCfg.enuLogLevels.Error);
+                            }
+                            progress.Report(new FoEProgressReport(state, transferred, watch.Elapsed, problem));     // since progress.Report is not immediate do all calculations in this thread and pas just the values
+                            if (done || problem != null)
                             {
                                 // The loop ends here; the UI thread releases the task and token
                                 // when it handles this report.
@@ -215,8 +261,16 @@
                         catch (ECATCfg.ECATException x)
                         {
                             var msg = string.Format("{0} ({1})", x.Message, x.Code);
-                            // A failed query is logged and polling continues after the wait below.
+                            // A failed query is logged and polling continues after the wait below,
+                            // unless too many queries in a row have failed.
                             log.PrintMessage("ERROR in FoEDownloadProgress: " + msg, ECATCfg.enuLogLevels.Error);
+                            failures++;
+                            if (failures >= MaxQueryFailures)
+                            {
+                                progress.Report(new FoEProgressReport(ECATCfg.ECATFoEState.Error, lastTransferred, watch.Elapsed,
+                                    string.Format("progress could not be queried {0} times in a row", failures)));
+                                break;
+                            }
                         }
                         token.WaitHandle.WaitOne(500);                      // wait 500 rather than sleep 500
                     }
@@ -238,5 +292,39 @@
                 m_updateTask = null;
             }
         }
+
+        /// <summary>
+        /// Builds the window title shown while a transfer runs: state, bytes written against the
+        /// file size, percentage, average rate and elapsed time.
+        /// </summary>
+        private string FormatStatus(FoEProgressReport report)
+        {
+            double total = progressBar.Maximum;
+            double percent = total > 0 ? Math.Min(100.0, report.Transferred * 100.0 / total) : 0.0;
+            double seconds = report.Elapsed.TotalSeconds;
+            double rate = seconds > 0 ? report.Transferred / 1024.0 / seconds : 0.0;
+            return string.Format("{0} - {1}: {2} of {3} bytes ({4:0}%), {5:0.0} kB/s, {6:hh\\:mm\\:ss}",
+                m_baseTitle, report.State, report.Transferred, (long)total, percent, rate, report.Elapsed);
+        }
+
+        /// <summary>
+        /// One progress sample passed from the polling task to the UI thread. Problem is null
+        /// unless the task gave up on the transfer.
+        /// </summary>
+        private sealed class FoEProgressReport
+        {
+            public FoEProgressReport(ECATCfg.ECATFoEState state, uint transferred, TimeSpan elapsed, string problem)
+            {
+                State = state;
+                Transferred = transferred;
+                Elapsed = elapsed;
+                Problem = problem;
+            }
+
+            public ECATCfg.ECATFoEState State { get; private set; }
+            public uint Transferred { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+            public string Problem { get; private set; }
+        }
     }
 }
